The setup wizard accepts anything as the web port. Text such as "8O", a blank field or "70000" flows unchecked into the listen address the installer connects to. The wizard should reject a port that is not a whole number from 1 to 65535 before installation starts.

Today `WebPort` is a plain string property, and its doc comment says outright that it is not checked. `GetFullListenUri` glues it between "http://localhost:" and "/". The installer builds its repository endpoint from that address and presumably registers the same port for the server to listen on. Nothing stops a typo from reaching that point. The only validation in the model is the "License" rule set, so the web settings have no rules at all.

I want the check to live next to the existing rules in `CreateValidator`, inside its own "Web" rule set. Rules outside a rule set would also run on plain validation calls and could change what other pages see today. A separate set only runs when the web page asks for it, so I still have to check that this page requests "Web" when it validates. I leave the "License" set and the trial request exactly as they are. I also don't try to clean up the port inside `GetFullListenUri`. Silently rewriting the value would hide the mistake, and the installer would use a port the user never typed.

The check is a small static helper. It parses with `NumberStyles.None` and the invariant culture, then requires a value from 1 to 65535. `NumberStyles.None` matters here: a default `int.TryParse` would accept " 80" or "+80". Those would then appear verbatim in the URI as "http://localhost: 80/". Parsing needs `System.Globalization`, so that import comes too. A blank or null port fails the parse, so one rule with one message covers the empty case as well. I also have to fix the `WebPort` comment, because it would no longer be true.

For example, "8080" passes and the address stays "http://localhost:8080/". "8O" currently gives "http://localhost:8O/" with no complaint. Under the "Web" set it fails with "Please enter a port number between 1 and 65535". A test should pin the bounds: "1" and "65535" pass, while "0", "65536", "", " 80" and "-1" fail.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// The port is not checked here; GetFullListenUri uses it exactly as typed.
+        /// The port is checked only by the "Web" rule set; GetFullListenUri still uses it exactly
+        /// as typed.
         /// </summary>
         public string WebPort { get; set; }
         public bool CheckForUpdates { get; set; }
@@ -180,7 +182,19 @@
                 // that error's text as the message.
                 validator.RuleFor(m => m.LicenseKey).Must((m, key) => m.lastTrialRequestError == null).WithMessage(m => m.lastTrialRequestError);
             });
+            // These rules run only when validation asks for the "Web" rule set.
+            validator.RuleSet("Web", () =>
+            {
+                validator.RuleFor(m => m.WebPort).Must(IsValidPort).WithMessage("Please enter a port number between 1 and 65535");
+            });
             return validator;
+        }
+
+        static bool IsValidPort(string port)
+        {
+            // No whitespace or sign is allowed, because the text goes into the listen URI as typed.
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 65535;
         }
     }
 }
